When rebuilding a curved member fails partway, the member is left half updated. Its frames can come from the new attempt while its piece models and weld edges still belong to the old one, and the failed profile shape may be reused next time. The error names neither the member nor the piece. A failed rebuild should leave the previous pieces, models, weld edges and remembered shape in use. When no pieces come back, or one piece cannot be modelled, callers should get an InvalidOperationException naming the member and, where relevant, the piece, with any original cause kept.

The trouble in createcurveddata is the order in which it does things. It first strips the cached planes from the current piece models and re-points their frames, then stores the new profile shape in lastdata, then runs the section design, and finally, inside the lock, assigns CurvedFrameParts before it has made a single model for the new frames. Every one of those writes happens while something later can still throw, so a failure at any point leaves some of the member's state from the new attempt and some from the old one.

The lock block is the worst spot. Its comment promises that frames and models are swapped in together so that readers see a matching pair, but the lock only keeps other threads out; it does not undo anything. If a FrameModel constructor throws, CurvedFrameParts already holds the new frames, CurvedFrameModels still holds the old models, and weldableedges has not been cleared. When the lock is released, the mismatch stays until some later rebuild succeeds.

Take a member with three pieces that is rebuilt into four, where the third new frame cannot be modelled. Today CurvedFrameParts ends up with four frames, CurvedFrameModels keeps three models, and the exception is whatever the constructor threw, with no hint of which member or piece it concerns. With the new order both properties keep their three old entries, and for a member named B12 the caller gets an InvalidOperationException reading "Curved member 'B12': piece 3 of 4 could not be modelled.", with the constructor's exception as its inner exception.

The second case is curvesections coming back null. At present null is written to CurvedFrameParts and the next use, frames.Length, throws a bare NullReferenceException. The old models survive but their frames are gone from the member. I check for null straight after reading curvesections, while nothing has been swapped, and say that the section design returned no pieces. An empty array is a different matter: it goes through today and gives zero models, and I leave it that way, because nothing breaks on it here.

The third leak is lastdata. It is set before the section design runs, and when ProfileData.bool1 is true the next rebuild derives its shape from lastdata instead of calling GetProfileData. So a shape that has just failed becomes the starting point for the next attempt. I carry the shape in a local and store it in lastdata only at the swap, so what is remembered is always the shape of the pieces actually in use.

The cleanup of the old models belongs after the swap for the same reason. Clearing their planes and setting StructurePart on their frames only makes sense once they have been replaced; doing it up front touches models that stay in service if the build fails. I take the old array inside the lock, at the moment it is replaced, and do the cleanup afterwards. That way the models being retired are exactly the ones this swap displaced, even if two rebuilds overlap. I do not expect the section design to depend on the old frames having been re-pointed first, since it works from the container, but that is worth a check.

The obvious alternative is to keep the current order and catch failures around the whole method, restoring the old values in the handler. I prefer not to: it would have to save and put back frames, models, the shape and each cached plane, and anyone adding a field later would have to remember to extend it. Building everything in locals first means there is nothing to roll back, and the lock shrinks to a few plain assignments that match its comment.

I wrap only the per-piece constructor call, because that is where an index adds something the original exception cannot carry. Exceptions thrown by CreateSectionDesign or CreateFrameSections still come through with their own type and message; they now simply leave the member as it was. The one compatibility point is that a caller catching a specific type from the piece constructor will see InvalidOperationException instead, with the original underneath.

Other code calls createcurveddata whenever CurvedFrameModels is null, and GetShape does the same. After a failed first build that property is still null, as it is today, so the next request tries again. GetShape keeps its null return, but its comment should say that a failing build throws through it, since a reader could otherwise take null as the sign of failure.

A test can get a curved model from a beam, build it, hold on to both arrays, then force a rebuild that fails and assert that CurvedFrameParts and CurvedFrameModels are the same instances as before. It should also pin the member name and the one-based piece number in the message, and the inner exception. A successful rebuild should be covered too, checking that both arrays are replaced, have equal lengths, and that the old frames' StructurePart is the curved model. How best to provoke a failing piece from the tests still has to be worked out.

@@ -22,7 +22,8 @@
     public partial class FrameModelCurved : FrameModel
     {
         /// <summary>
-        /// The profile shape from the last build; it is reused only when ProfileData.bool1 is set.
+        /// The profile shape from the last build that succeeded; it is reused only when
+        /// ProfileData.bool1 is set.
         /// </summary>
         private ModelLineShape lastdata;
         private object lockobject = new object();
@@ -33,24 +34,15 @@
         private Dictionary<WeldEdgeTip, WeldableEdge[]> weldableedges;
 
         /// <summary>
-        /// Clears cached surfaces on the old segment models and re-points their frames at this
-        /// curved model, then rebuilds the straight segment frames from the profile path.
+        /// Rebuilds the straight segment frames and their models from the profile path, swaps them
+        /// in, then clears cached surfaces on the old segment models and re-points their frames at
+        /// this curved model. A build that fails throws before the swap, so the earlier segments,
+        /// their models, weld edges and profile shape stay in use.
         /// </summary>
         public void createcurveddata()
         {
             Frame[] frames = null;
-            var models = CurvedFrameModels;
-            foreach (var model in models ?? Array.Empty<FrameModel>())
-            {
-                // Drops the old piece models' cached planes. Setting boundingsurfaces to null
-                // clears both BoundingPlaneAll and BoundingPlane.
-                model.rayfarconectionsurfaces = null;
-                model.connectionsurfaces = null;
-                model.symetrybisects = null;
-                model.boundingsurfaces = null;
-                // Points each old piece's frame back at this curved member as its structure part.
-                model.frame.StructurePart = this;
-            }
+            ModelLineShape newdata = lastdata;
             // frames is always null here, so the segments are always rebuilt.
             if (frames == null)
             {
@@ -63,7 +55,8 @@
                 // value1 is taken from the path in world coordinates, while the shape itself sits
                 // in the member's own axes.
                 container.value1 = CreatePath().PathSpeed;
-                lastdata = container;
+                // Kept in a local until the swap, so a shape that fails to build is never reused.
+                newdata = container;
                 var obj = FrameSectionDesign.CreateCurved();
                 // Pieces are made as straight steel beams that carry the member's section,
                 // material and name.
@@ -74,25 +67,48 @@
                 // neighbouring pieces.
                 obj.CreateFrameSections();
                 frames = obj.curvesections;
-            }
+                if (frames == null)
+                    throw new InvalidOperationException($"Curved member '{name}': the section design returned no pieces.");
+            }
+            // One new model per piece; its constructor sets the piece's Structure to this
+            // member's structure. All models are made before the swap, so a piece that fails
+            // leaves the earlier build in place.
+            var models = new FrameModel[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var item = frames[i];
+                try
+                {
+                    models[i] = new FrameModel(item, structure);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Curved member '{name}': piece {i + 1} of {frames.Length} could not be modelled.", ex);
+                }
+            }
+            FrameModel[] oldmodels;
             // Segment frames and their models are swapped in together under the lock, so readers
             // taking the lock see a matching pair.
             lock (lockobject)
             {
+                oldmodels = CurvedFrameModels;
                 CurvedFrameParts = frames;
-                // One new model per piece; its constructor sets the piece's Structure to this
-                // member's structure.
-                models = new FrameModel[frames.Length];
-                for (int i = 0; i < frames.Length; i++)
-                {
-                    var item = frames[i];
-                    models[i] = new FrameModel(item, structure);
-                }
-
                 CurvedFrameModels = models;
+                lastdata = newdata;
                 // Cached weld edges belong to the old pieces, so they are cleared together with
                 // the swap.
                 weldableedges = null;
+            }
+            foreach (var model in oldmodels ?? Array.Empty<FrameModel>())
+            {
+                // Drops the old piece models' cached planes. Setting boundingsurfaces to null
+                // clears both BoundingPlaneAll and BoundingPlane.
+                model.rayfarconectionsurfaces = null;
+                model.connectionsurfaces = null;
+                model.symetrybisects = null;
+                model.boundingsurfaces = null;
+                // Points each old piece's frame back at this curved member as its structure part.
+                model.frame.StructurePart = this;
             }
         }
 
@@ -358,7 +374,8 @@
 
         public override ModelShape GetShape()
         {
-            // Builds the segments on first use. Returns null if they still do not exist.
+            // Builds the segments on first use. A build that fails throws through here; null is
+            // returned only if the segments still do not exist after a build that did not throw.
             if (CurvedFrameModels == null) createcurveddata();
             if (CurvedFrameModels == null) return null;
             // The conveyor holds each piece's start plus the last piece's end, so n pieces give n
